Handle styles do not reliably end up as the user left them. When two styles are picked for the same door or drawer in quick succession, the download that finishes last wins, even if it belongs to the earlier pick. A handle deleted while a new style is loading comes back. Once a style has replaced a door's handle, the handle row still on screen no longer edits or deletes anything, and a selected door without a handle gets no row for its new one. The latest pick or delete should stand, and the rows should keep working.

A style pick goes through LoadHanldeModelAll, which starts one download per front and gives each a HandleLoad carrying the front and the goods id. LoadHandleCpl runs when a model arrives. It only asks whether the front still exists; if so it removes the handle on record, parents the new one, records it and writes the id of that load into arg_id. Nothing there knows whether the user has chosen something else in the meantime.

That makes the result depend on download order. Say a door gets style 7001 and, a moment later, style 7002, and 7002 is the smaller model. Under the present lines 7002 arrives and is placed, then 7001 arrives, finds 7002 as the old handle, removes it and sets arg_id to 7001. The user sees the style they had moved away from. ClosetTools reads arg_id from dicHandle to fill the id in the closet data, so the wrong choice probably travels into the saved closet as well.

The same gap shows up with deletion. The delete branch drops the record and removes the current handle, but a download already under way for that front is untouched. When it lands, LoadHandleCpl finds a live front, no old handle, and puts a new handle on a door the user has just cleared, with default settings because the record is gone.

The second half of the problem is the handle row. Messages identify the handle by its game object, and OnEditHandle starts by returning when arg_obj equals null. After a replacement the row that was sent out earlier still names the old object. RemovePart has destroyed it, so Unity's comparison reports null and the message is silently ignored. Even within the same frame, before the destruction takes effect, the search through dicHandle finds no record with that object, so the result is the same.

For the ordering I want to remember, per front, the last load that was asked for. pendingLoads maps a front to its HandleLoad, and a later pick simply overwrites the entry. On arrival the load is accepted only if it is the very object still registered. In the example, 7002 is accepted and its entry removed; 7001 then finds no entry, its model goes to RemovePart and arg_id stays 7002. If 7001 arrives first it is rejected at once, the old handle remains, and 7002 replaces it later.

I considered one global counter of picks, which would be shorter, but it is wrong here: a pick for one closet's doors would then cancel a pick still loading for another's. I also considered comparing ids with arg_id, writing the wanted id into the record early. That would make the record claim a model that is not on the door yet, and a saved closet could pick it up. Comparing the load object avoids both, and it also copes with the same style being picked twice, because two loads with equal ids remain distinct.

The entry has to be registered before LoadModel is called. I do not know whether AssetDownloadMgr ever completes synchronously, for instance for a model it already holds, and registering first makes that question irrelevant. Destroying an unwanted arrival is nothing new either, since the present code already hands the model to RemovePart when its front has gone.

For the delete, removing the front's pending entry is enough: the later arrival is then treated like any other overtaken one. A pick made after the delete registers a fresh entry and works as usual. Edits need no such handling, because AddHandleEvt copies position, angle and offset from the record at arrival time, so an offset changed while the model loads is carried over to it.

For the row, the obvious move is to send another "add" whenever a handle is replaced. I am wary of that: the panel may well append a second row beside the first, and that is for the panel to decide. Keeping the old identity valid needs nothing from the panel. AddHandleEvt notes the previous handle object in replacedHandles with its front, and a lookup in FindFront tries the current handles first and then the replaced ones. ClosetJsonMgr also calls AddHandleEvt, so a front that gets its handle again from there benefits too.

Concretely, take a selected door whose row names handle A, with arg_dist (0, 0), and a style pick that puts B in its place. The user then types an offset of 20, so the row sends an editor message with A and (20, 0). Today that returns at the null test and the record keeps (0, 0). With the new lookup A leads to the door, the record for B takes (20, 0) and Place is called on B. A delete message naming A removes B in the same way.

This relies on a destroyed object still being usable as a dictionary key, which holds because its managed reference and hash survive. It also means the first test must be by reference, since an ordinary null comparison cannot tell a destroyed handle from an absent one. In the search I skip records whose own handle is dead, because a null record would otherwise compare equal to a destroyed argument. After the lookup I still return if the current handle is gone, so Place is never given a dead object.

One case does need a new row: a selected door whose handle had been deleted has nothing in the panel to keep alive. When a pick lands on such a door I send the same "add" that selecting it sends. I split the selection handler so that the test for a selected door and the sending of the row can be shared, and I only send when there was no handle before, so replacement does not produce duplicates. Drawers stay out of it, as they do on selection.

Both maps need upkeep. An accepted load clears its own entry, and deleting a handle forgets the replaced ones of that front, so an old row cannot reach a handle picked afterwards. Entries of destroyed fronts are swept at the start of each style pick; if such a front's model still arrives it is simply discarded. A failed download may leave one entry behind until the next pick for that front or its destruction, which does no harm. dicHandle keeps its type and contents, and the public signatures are unchanged.

Tests should control the completion order. I would pin down that two picks completed in reverse leave the second id and a single handle, that picks on two different fronts both land, and that a delete before completion leaves the front bare. For rows, an editor and a delete message naming a twice-replaced handle should reach the current one, a replacement on a selected door should send no "add", and a pick on a selected bare door should send exactly one.

@@ -7,7 +7,9 @@
 /// closet), where it sits on the front, its angle and offset. Selecting a door or drawer shows its
 /// handle in the attribute panel (an OnEditHandle "add"); the handle row's edits and delete come
 /// back as OnEditHandle messages and are applied here. A handle style picked in the material
-/// picker replaces the handles of the fronts listed in handleParentList.
+/// picker replaces the handles of the fronts listed in handleParentList. The last pick or delete
+/// for a front stands, in whatever order the downloads end, and a handle row that names a replaced
+/// handle goes on working for the handle that took its place.
 /// </summary>
 public class ClosetHandleMgr
 {
@@ -26,6 +28,17 @@
     /// </summary>
     public static List<GameObject> handleParentList = new List<GameObject>();
 
+    /// <summary>
+    /// Front -> the last style pick for it whose model has not arrived yet.
+    /// </summary>
+    static Dictionary<GameObject, HandleLoad> pendingLoads = new Dictionary<GameObject, HandleLoad>();
+
+    /// <summary>
+    /// Replaced handle (mostly destroyed by now) -> the front it sat on. A handle row shown before
+    /// the replacement still names the old handle.
+    /// </summary>
+    static Dictionary<GameObject, GameObject> replacedHandles = new Dictionary<GameObject, GameObject>();
+
     static bool listening;
 
     /// <summary>
@@ -37,6 +50,10 @@
         Listen();
         MessageDef.OnEditHandle old;
         dicHandle.TryGetValue(door, out old);
+        if (old != null && !ReferenceEquals(old.arg_obj, null) && !ReferenceEquals(old.arg_obj, handle))
+        {
+            replacedHandles[old.arg_obj] = door;
+        }
         dicHandle[door] = new MessageDef.OnEditHandle
         {
             type = PartType.handle,
@@ -87,17 +104,22 @@
 
     /// <summary>
     /// Downloads the handle model at url (a goods info address ending in the goods id) and puts it
-    /// on each front in parents in place of its handle. Only a handle style pick does this.
+    /// on each front in parents in place of its handle. Only a handle style pick does this. It
+    /// overrides an earlier pick for the same front that is still being downloaded.
     /// </summary>
     public static void LoadHanldeModelAll(string url, List<GameObject> parents, AttrType type)
     {
         if (type != AttrType.handleStyle && type != AttrType.handle) return;
         int id;
         int.TryParse(url.Substring(url.LastIndexOf('=') + 1), out id);
+        ForgetDeadFronts();
         foreach (GameObject front in new List<GameObject>(parents))
         {
             if (!front) continue;
-            AssetDownloadMgr.LoadModel(url, LoadHandleCpl, new HandleLoad { front = front, id = id });
+            HandleLoad load = new HandleLoad { front = front, id = id };
+            // Registered before the download starts, in case it completes at once.
+            pendingLoads[front] = load;
+            AssetDownloadMgr.LoadModel(url, LoadHandleCpl, load);
         }
     }
 
@@ -107,16 +129,27 @@
         public int id;
     }
 
+    /// <summary>
+    /// Puts an arrived handle model on its front. A model that a later pick or a delete has
+    /// overtaken, or whose front is gone, is thrown away.
+    /// </summary>
     static void LoadHandleCpl(GameObject handle, object data)
     {
         HandleLoad d = data as HandleLoad;
-        if (!d.front)
+        HandleLoad last;
+        bool wanted = pendingLoads.TryGetValue(d.front, out last) && last == d;
+        if (wanted)
+        {
+            pendingLoads.Remove(d.front);
+        }
+        if (!wanted || !d.front)
         {
             RemovePart(handle);
             return;
         }
         MessageDef.OnEditHandle old;
-        if (dicHandle.TryGetValue(d.front, out old) && old.arg_obj && old.arg_obj != handle)
+        bool hadHandle = dicHandle.TryGetValue(d.front, out old) && old.arg_obj;
+        if (hadHandle && old.arg_obj != handle)
         {
             RemovePart(old.arg_obj);
         }
@@ -126,6 +159,11 @@
         AddHandleEvt(d.front, handle);
         dicHandle[d.front].arg_id = d.id;
         Place(dicHandle[d.front]);
+        // The row of a replaced handle goes on working; a door that was bare has no row yet.
+        if (!hadHandle && IsSelectedDoor(d.front))
+        {
+            ShowHandle(d.front);
+        }
     }
 
     /// <summary>
@@ -161,9 +199,24 @@
     /// </summary>
     static void OnFrontSelected(GameObject front)
     {
+        if (IsSelectedDoor(front))
+        {
+            ShowHandle(front);
+        }
+    }
+
+    static bool IsSelectedDoor(GameObject front)
+    {
+        return front && front == SelectionMgr.selectedObj && ClosetTools.GetData(front).type == BoxType.Door;
+    }
+
+    /// <summary>
+    /// Sends the handle of a front, if it has one, to the attribute panel as an "add".
+    /// </summary>
+    static void ShowHandle(GameObject front)
+    {
         MessageDef.OnEditHandle h;
-        if (front != SelectionMgr.selectedObj || ClosetTools.GetData(front).type != BoxType.Door) return;
-        if (front && dicHandle.TryGetValue(front, out h) && h.arg_obj)
+        if (dicHandle.TryGetValue(front, out h) && h.arg_obj)
         {
             MessageInterface<MessageDef.OnEditHandle>.Dispatch(new MessageDef.OnEditHandle
             {
@@ -180,22 +233,15 @@
     }
 
     /// <summary>
-    /// Edits or deletes the handle that a handle row names (arg_obj is the handle).
+    /// Edits or deletes the handle that a handle row names (arg_obj is the handle, or one that
+    /// the present handle of the front has replaced).
     /// </summary>
     static void OnEditHandle(MessageDef.OnEditHandle arg)
     {
-        if (arg.arg_obj == null) return;
-        GameObject front = null;
-        foreach (KeyValuePair<GameObject, MessageDef.OnEditHandle> kvp in dicHandle)
-        {
-            if (kvp.Value.arg_obj == arg.arg_obj)
-            {
-                front = kvp.Key;
-                break;
-            }
-        }
-        if (front == null) return;
-        MessageDef.OnEditHandle h = dicHandle[front];
+        GameObject front = FindFront(arg.arg_obj);
+        if (!front) return;
+        MessageDef.OnEditHandle h;
+        if (!dicHandle.TryGetValue(front, out h) || !h.arg_obj) return;
         if (arg.arg_type == MessageDef.EditHandleType.editor)
         {
             h.arg_position = arg.arg_position;
@@ -206,7 +252,61 @@
         else if (arg.arg_type == MessageDef.EditHandleType.delete)
         {
             dicHandle.Remove(front);
+            // A style still being downloaded must not bring the handle back.
+            pendingLoads.Remove(front);
+            ForgetReplaced(front);
             RemovePart(h.arg_obj);
+        }
+    }
+
+    /// <summary>
+    /// The front that a handle sits on, or sat on before it was replaced; null if there is none.
+    /// </summary>
+    static GameObject FindFront(GameObject handle)
+    {
+        // A replaced handle is destroyed and compares equal to null, so test the reference itself.
+        if (ReferenceEquals(handle, null)) return null;
+        foreach (KeyValuePair<GameObject, MessageDef.OnEditHandle> kvp in dicHandle)
+        {
+            if (kvp.Value.arg_obj && kvp.Value.arg_obj == handle)
+            {
+                return kvp.Key;
+            }
+        }
+        GameObject front;
+        replacedHandles.TryGetValue(handle, out front);
+        return front;
+    }
+
+    static void ForgetReplaced(GameObject front)
+    {
+        foreach (GameObject handle in new List<GameObject>(replacedHandles.Keys))
+        {
+            if (replacedHandles[handle] == front)
+            {
+                replacedHandles.Remove(handle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending picks and replaced handles of fronts that have been destroyed.
+    /// </summary>
+    static void ForgetDeadFronts()
+    {
+        foreach (GameObject front in new List<GameObject>(pendingLoads.Keys))
+        {
+            if (!front)
+            {
+                pendingLoads.Remove(front);
+            }
+        }
+        foreach (GameObject handle in new List<GameObject>(replacedHandles.Keys))
+        {
+            if (!replacedHandles[handle])
+            {
+                replacedHandles.Remove(handle);
+            }
         }
     }
 
